Saving a parameter list always produces an INI containing every section. Callers that want one or a few sections must build and filter a separate list first, which also loses the comments. It should be possible to write only chosen sections, keeping their comments.

ToIniConfig walks the whole list and writes every parameter. Before each one it writes the comments keyed to that parameter, and on the first parameter after a section change it writes the section-level comments of the section just left. To get an INI with only some sections today, a caller would probably use the ParamList(source, sectionsToClone) constructor. That constructor never copies Comments, so the filtered output comes out without any comments.

I want to let ToIniConfig take the section names directly as a params string array. Passing no names keeps today's behaviour, so existing calls such as Parameters.ToIniConfig().SaveConfigToString() and formatParam.ToIniConfig() compile unchanged and produce the same text. I considered filtering through the constructor and copying the comments afterwards, but that is two steps for one job. It would also repeat the constructor's exact-case match. ToIniConfig already compares sections with OrdinalIgnoreCase, so the filter should ignore case as well.

The filter is a plain continue at the top of the parameter loop, placed before the transition check and before lastSectionName is updated. Skipped sections therefore never become lastSectionName. Their section-level comments are never written, and no transition is detected into or out of them. Parameter-keyed comments only appear alongside their own parameter, so they disappear with it. File-level comments, with empty section and parameter, are still written at the top in every case, because they belong to the file rather than to a section. Section-level comments of the last written section are still not flushed, exactly as happens today for the final section. A test should pin down three things: the default output is identical, section names match regardless of case, and comments of skipped sections never appear.

Take sections A (x=1, with a section-level comment), B (y=2) and C (z=3). Today ToIniConfig() writes all three, and A's comment is placed when B's first parameter is reached. With ToIniConfig("b"), only [B] y=2 is written. When B is reached, lastSectionName is still empty, so no transition occurs and A's comment is left out. With ToIniConfig() and no names, the output is the same as now.

@@ -928,7 +928,13 @@
             Configuration.LoadConfig(ConfigurationFile, true);
         }
 
-        public IniConfig ToIniConfig()
+        /// <summary>
+        /// Builds an INI from the list. With section names given (matched ignoring case), only those
+        /// sections and their comments are written; with none, every section is written.
+        /// </summary>
+        /// <param name="sectionsToWrite"></param>
+        /// <returns></returns>
+        public IniConfig ToIniConfig(params string[] sectionsToWrite)
         {
             IniConfig configuration = new IniConfig();
             // Starts from an empty configuration loaded from an empty string.
@@ -948,6 +954,14 @@
 
             foreach (var parameter in this)
             {
+                // Parameters of sections not asked for are skipped before any comment handling, so
+                // lastSectionName only ever holds written sections and their comments stay out too.
+                if (sectionsToWrite.Length > 0
+                    && !sectionsToWrite.Any(s => string.Equals(s, parameter.SectionName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 // A section change counts as a transition only when a previous section exists, so
                 // the first section never triggers one; the flag is reset after each parameter.
                 if (!string.Equals(parameter.SectionName, lastSectionName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(lastSectionName))
